The storage tests mostly pin failure paths: a newer file is refused, a corrupted or locked file loads as failed, a storage without a version gets stamped. The ordinary cases are never checked directly. Nothing shows that a file written by the file storage loads back readable, that a storage already at the newest version passes migration untouched, or that a value set through a settings service reaches a new container. Escaped strings in the formatter and the other version parts are not covered either. The success paths should be pinned next to the failures, so a regression in the normal case is caught.

The tests cover the persistence layer from several sides. One test saves a plugins memento and reads it from a second container on the same folder. One writes a file stamped 99.0.0 and checks that it is neither migrated nor overwritten. One stamps an empty storage. One splits combined version numbers. One round-trips every converter marker through the JSON formatter. One loads a truncated file and a locked file and expects a failed, empty result. Most of the interesting assertions are about refusal and failure. The plain "this works" case is only reached indirectly, through the first test, and only for a single memento type and a single entry.

That leaves several holes. The corrupted/locked test asserts that `IsStorageDecryptable` is false. No test anywhere asserts that it is true for a good file. If the flag were always false, every failure test would still pass. The locked case is the sharpest example. Its comment says the "[]" content is valid and that only the lock causes the failure, but no test confirms that "[]" on its own loads as decryptable. I want a test that writes the same "[]" with no lock held and expects `IsStorageDecryptable` true and an empty `Storage`. That turns the comment into a checked fact.

In the same vein, `IFileStorage` is only ever exercised with a newer-version file or a broken file. A direct round trip is missing: `SaveStorageToFile` to the extensionless "settings" path, then `LoadStorageFrom` the same path. It should report decryptable and return the stored value under the memento's key. The path in the new test is the same `Path.Combine(container.DataFolder, "settings")` the other tests use, so it stays consistent with the comment that the file lands in `StorageFile`. I also assert that `StorageFile` exists afterwards. For example, saving an InviteAppName storage holding "written" should give back "written" at `loaded.Storage[key]["InviteAppName"]`. I am assuming `Storage` is indexable by the key string, as `StorageCollection` is in the migrator test. That still has to be checked when it compiles.

For migration, the existing test only covers an empty storage. Migration stamps it with Number 1 and reports Actual, and `MaxScriptVersion` is 0.0.1. The complementary case is a storage that already carries `MaxScriptVersion.ToDynamicVariantType()` plus some unrelated memento. Migration should report Actual, the version entry should still have Number 1, and the other memento should keep its value "kept". This guards against a migrator that re-runs scripts or drops entries when nothing is due. I take the version from `migrator.MaxScriptVersion` rather than hard-coding 0.0.1. The test then stays correct when a new script raises the newest version. The Number assertion of 1 ties to today's value, which is the same value the neighbouring test already pins.

Using `ToDynamicVariantType` there mirrors how the newer-version test builds its version entry, so the stamp and the hand-built entry should have the same shape. It is probably the same conversion the migrator uses when stamping. If not, the Number check would show it.

The settings services are only checked for persistence through the plugins memento. `IInviteAppNamePersistenceService` appears only in the refusal test, where it reads empty. I add a test that sets `InviteAppName` to "shared" on one container, saves `InviteAppNameMemento`, and then reads "shared" from a new container on the same `DataFolder`. This is the same pattern as the first test, but it goes through the service's own property rather than through the memento object.

The first test itself stores a single plugin entry with `IsEnabled` true. If the loader lost entries or merged them, one entry would not show it. I add a second entry, key 8, with `IsEnabled` false and `SortOrder` 1. I then assert both entries independently after the reload. Today the restored memento is only checked at key 7. Afterwards, key 8 must also come back false and 1, not true and 3.

The refusal test has a related gap. It proves the file text is unchanged after a save, but not that the refusal also happens on a fresh read. Today it asserts `InviteAppName` is empty on the container that wrote the file. I add the same check on a new `TestContainer` sharing the folder. That container has nothing in memory, so it must go through the load-and-migrate path and still decline the 99.0.0 file.

The version-number test checks that `BuildFrom(-1, 0, 0)` throws `ArgumentOutOfRangeException`. Its comment says negative parts are rejected, plural, so I extend it to minor and patch. The ordering is checked only with `>` at the major level. I add a minor-over-patch comparison, 0.1.0 above 0.0.999, and the major-level relation written with `<`. C# forces `<` to exist once `>` is defined, so this compiles. I also add a reflexive check that 1.2.3 is not greater than itself, which catches a `>=` slipped in for `>`.

For the combined numbers, I add one grounded case: 1 reads as 0.0.1. The existing lines already say 999 reads as patch 999. The migrator test shows that the stamp's Number 1 corresponds to `MaxScriptVersion` 0.0.1. This case links the two, and it is the value real storages most likely carry today. I avoid inventing layouts for digit counts the current cases do not show.

The formatter test round-trips marker kinds but uses only trivial strings like "a" and "nested". Strings are the values most likely to break a hand-written JSON layer. Quotes, backslashes, newlines, tabs and non-ASCII letters all need escaping or encoding. I add a storage holding such a string and require it back verbatim after Serialize and Deserialize. I also check that a top-level dictionary with no entries round-trips to an empty result. An empty settings file is the first thing a fresh install writes.

I keep every new test in the existing style. Each resolves services from a `TestContainer`, builds storages with the private `Storage` helper, and uses the same "settings" path and memento keys. I do not touch the existing assertions, except to add to them.

The header comment lists what the file covers, so it has to mention the success paths. Otherwise it would describe only half of the file.

There are edge cases to be careful about. The locked test holds its `FileStream` for the rest of that method, so the new "[]" case must be its own test with its own container. Otherwise it would read a locked file. The escaping test must not depend on any normalisation of line endings, so it compares the exact string. It does not compare against a serialized form.

@@ -3,7 +3,10 @@
  * read by another that shares its data folder. A file stamped with a newer version is neither
  * migrated nor overwritten, and a storage without a version is stamped with the newest. Combined
  * version numbers are split into parts, the JSON formatter round-trips every value kind its
- * converters mark, and a corrupted or locked file loads as a failed, empty storage. No app is
+ * converters mark, and a corrupted or locked file loads as a failed, empty storage. The success
+ * paths are pinned as well: a file written by the file storage loads back readable, a storage
+ * already at the newest version is left as it is, a value set through a settings service reaches
+ * a new container, and strings that need escaping survive the JSON formatter. No app is
  * started here; each test resolves the services it needs and calls them directly.
  */
 using Core.Mapper;
@@ -27,6 +30,7 @@
         // before SaveMementoAsync.
         var memento = first.Get<IPersistenceService>().GetMemento<PluginsMemento>();
         memento.Settings[7] = new PluginSettingsMemento { IsEnabled = true, SortOrder = 3 };
+        memento.Settings[8] = new PluginSettingsMemento { IsEnabled = false, SortOrder = 1 };
         await first.Get<IPersistenceService>().SaveMementoAsync<PluginsMemento>();
 
         // A second container on the same folder holds nothing in memory and has to read the file.
@@ -34,6 +38,41 @@
 
         Assert.True(restored.Settings[7].IsEnabled);
         Assert.Equal(3, restored.Settings[7].SortOrder);
+        // A second entry with the opposite flag keeps its own values; entries are not merged.
+        Assert.False(restored.Settings[8].IsEnabled);
+        Assert.Equal(1, restored.Settings[8].SortOrder);
+    }
+
+    [Fact]
+    public async Task ValueSetThroughASettingsServiceReachesANewContainer()
+    {
+        var first = new TestContainer();
+        first.Get<IInviteAppNamePersistenceService>().InviteAppName = "shared";
+        await first.Get<IPersistenceService>().SaveMementoAsync<InviteAppNameMemento>();
+
+        // The second container starts empty in memory, so the value can only come from the file.
+        var restored = new TestContainer(first.DataFolder).Get<IInviteAppNamePersistenceService>();
+
+        Assert.Equal("shared", restored.InviteAppName);
+    }
+
+    [Fact]
+    public async Task FileWrittenByTheFileStorageLoadsBackReadable()
+    {
+        var container = new TestContainer();
+        var key = typeof(InviteAppNameMemento).FullName;
+        var saved = new Dictionary<string, DynamicVariantType>
+        {
+            [key] = Storage(("InviteAppName", "written"))
+        };
+        await container.Get<IFileStorage>().SaveStorageToFile(Path.Combine(container.DataFolder, "settings"), saved);
+
+        var loaded = container.Get<IFileStorage>().LoadStorageFrom(Path.Combine(container.DataFolder, "settings"));
+
+        // The same extensionless path lands in StorageFile, and reading it back succeeds.
+        Assert.True(File.Exists(container.StorageFile));
+        Assert.True(loaded.IsStorageDecryptable);
+        Assert.Equal("written", loaded.Storage[key]["InviteAppName"]);
     }
 
     [Fact]
@@ -61,6 +100,8 @@
         service.InviteAppName = "mine";
         await container.Get<IPersistenceService>().SaveMementoAsync<InviteAppNameMemento>();
         Assert.Equal(written, File.ReadAllText(container.StorageFile));
+        // A new container on the same folder also refuses the newer file and reads empty.
+        Assert.Equal(string.Empty, new TestContainer(container.DataFolder).Get<IInviteAppNamePersistenceService>().InviteAppName);
     }
 
     [Fact]
@@ -77,6 +118,23 @@
         Assert.Equal(1, version["Number"]);
         Assert.Equal(ScriptVersion.BuildFrom(0, 0, 1), migrator.MaxScriptVersion);
         Assert.Equal(MigrationResult.Actual, migrator.MigrateStorage(storage));
+    }
+
+    [Fact]
+    public void StorageAtTheNewestVersionIsActualAndKeepsItsValues()
+    {
+        var migrator = new TestContainer().Get<IStorageMigrator>();
+        var versionKey = typeof(Mobile.Infrastructure.Persistence.Mementoes.VersionMemento).FullName;
+        var storage = new StorageCollection(new Dictionary<string, DynamicVariantType>
+        {
+            [versionKey] = migrator.MaxScriptVersion.ToDynamicVariantType(),
+            [typeof(InviteAppNameMemento).FullName] = Storage(("InviteAppName", "kept"))
+        });
+
+        // Nothing is due, so the storage is reported Actual and neither entry is rewritten.
+        Assert.Equal(MigrationResult.Actual, migrator.MigrateStorage(storage));
+        Assert.Equal(1, storage[versionKey]["Number"]);
+        Assert.Equal("kept", storage[typeof(InviteAppNameMemento).FullName]["InviteAppName"]);
     }
 
     [Fact]
@@ -87,10 +145,18 @@
         Assert.Equal(ScriptVersion.BuildFrom(1, 2, 3), NumberScriptVersionParser.BuildFromCombinedNumber(10203));
         Assert.Equal(ScriptVersion.BuildFrom(1, 2, 3), NumberScriptVersionParser.BuildFromCombinedNumber(1203));
         Assert.Equal(ScriptVersion.BuildFrom(0, 0, 999), NumberScriptVersionParser.BuildFromCombinedNumber(999));
+        // The stamp's Number 1 is the newest version 0.0.1 in combined form.
+        Assert.Equal(ScriptVersion.BuildFrom(0, 0, 1), NumberScriptVersionParser.BuildFromCombinedNumber(1));
         Assert.Throws<InvalidOperationException>(() => NumberScriptVersionParser.BuildFromCombinedNumber(100000));
         // Negative parts are rejected. Comparison goes part by part, so 1.0.0 ranks above 0.99.99.
         Assert.Throws<ArgumentOutOfRangeException>(() => ScriptVersion.BuildFrom(-1, 0, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ScriptVersion.BuildFrom(0, -1, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ScriptVersion.BuildFrom(0, 0, -1));
         Assert.True(ScriptVersion.BuildFrom(1, 0, 0) > ScriptVersion.BuildFrom(0, 99, 99));
+        // The same holds one level down, and the ordering is consistent in both directions.
+        Assert.True(ScriptVersion.BuildFrom(0, 1, 0) > ScriptVersion.BuildFrom(0, 0, 999));
+        Assert.True(ScriptVersion.BuildFrom(0, 99, 99) < ScriptVersion.BuildFrom(1, 0, 0));
+        Assert.False(ScriptVersion.BuildFrom(1, 2, 3) > ScriptVersion.BuildFrom(1, 2, 3));
     }
 
     [Fact]
@@ -137,6 +203,25 @@
     }
 
     [Fact]
+    public void StringsThatNeedEscapingAndAnEmptyStorageRoundTrip()
+    {
+        var formatter = new TestContainer().Get<IJsonPersistenceFormatter>();
+        // Quotes, backslashes, control characters and non-ASCII letters all need escaping or
+        // encoding in JSON, and each must come back unchanged.
+        var text = "quote \" slash \\ line\nbreak tab\t \u00fc";
+        var storage = new Dictionary<string, DynamicVariantType>
+        {
+            ["root"] = Storage(("Text", text))
+        };
+
+        var restored = formatter.Deserialize(formatter.Serialize(storage))["root"];
+
+        Assert.Equal(text, restored["Text"]);
+        // A storage with no entries at all serializes and reads back as empty.
+        Assert.Empty(formatter.Deserialize(formatter.Serialize(new Dictionary<string, DynamicVariantType>())));
+    }
+
+    [Fact]
     public void CorruptedOrUnreadableFileGivesAFailedLoadWithAnEmptyStorage()
     {
         var container = new TestContainer();
@@ -158,6 +243,20 @@
         Assert.Empty(result.Storage);
     }
 
+    [Fact]
+    public void ValidFileWithNoEntriesLoadsReadableAndEmpty()
+    {
+        var container = new TestContainer();
+        // The same "[]" content the locked case uses, this time free to read: the load succeeds,
+        // so the failed flag in the locked case comes from the lock and not from the content.
+        File.WriteAllText(container.StorageFile, "[]");
+
+        var result = container.Get<IFileStorage>().LoadStorageFrom(Path.Combine(container.DataFolder, "settings"));
+
+        Assert.True(result.IsStorageDecryptable);
+        Assert.Empty(result.Storage);
+    }
+
     /// <summary>
     /// Builds a DynamicVariantType from name and value pairs, added in the order given.
     /// </summary>
